A sheet header that is the internal name of one lookup column can be resolved against a different lookup column that merely shares it as a display name, depending on list order. The column with that internal name should win, so cells don't get another list's item IDs.

For each field of an item, the conversion takes the first entry of lookupColumns for which IsLookupColumnHeader is true. That predicate treats four forms as equal: the internal name, the display name, and either one with "LookupId" appended. It answers whether a column can go by a header, not which column fits best when several can. Internal names are unique within a SharePoint list, while a display name may repeat another column's internal name, so list order ends up settling a question it knows nothing about.

Take two lookup columns in this order: one with Name "field_4" and DisplayName "Region", then one with Name "Region" and DisplayName "Sales Region". For the header "Region", the present lines stop at "field_4" and look up its mapping. A cell value that exists in both source lists then gets an ID from the wrong one, with nothing to signal it. If "field_4" has no mapping, the cell is not resolved at all, even when "Region" has one. With the new selection, "Region" and "regionlookupid" both go to the column named "Region", while "field_4" still goes to the first column.

I keep IsLookupColumnHeader exactly as it is. The data conversion code also uses it to ask about one column at a time, and narrowing it would stop display-name headers from matching there. Instead I choose among the columns it accepts, putting internal-name matches first. OrderByDescending is a stable sort, so when no internal name matches, or only display names collide, the first column in list order is still used. Headers that match a single column resolve as they do today.

A test should pin the two-column case in both list orders, the "LookupId" form of the header, and a header that matches only by display name. It is also worth checking whether the data conversion code needs the same preference, since the predicate alone still accepts both columns for "Region".

@@ -230,9 +230,9 @@
                     // where one lookup cell resolves, converted rises by 1 and skipped by 2.
                     foreach (var field in item.Fields)
                     {
-                        // The first lookup column in list order whose name or display name matches
-                        // the key is used, even if a later column would also match.
-                        var lookupColumn = lookupColumns.FirstOrDefault(lc => IsLookupColumnHeader(lc, field.Key));
+                        // When several lookup columns match the key, one matching by internal name
+                        // is preferred over one that only shares the display name.
+                        var lookupColumn = FindLookupColumnForHeader(lookupColumns, field.Key);
 
                         if (lookupColumn != null && lookupMappings.TryGetValue(lookupColumn.Name, out var mapping))
                         {
@@ -374,6 +374,19 @@
         (lc.DisplayName + "LookupId").Equals(key, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Picks the lookup column a sheet header belongs to, or null when none matches. A display
+    /// name can equal another column's internal name, so internal name matches (with or without
+    /// "LookupId") come first; within each group the list order decides.
+    /// </summary>
+    private static ColumnInfo? FindLookupColumnForHeader(IEnumerable<ColumnInfo> lookupColumns, string key) =>
+        lookupColumns
+            .Where(lc => IsLookupColumnHeader(lc, key))
+            .OrderByDescending(lc =>
+                lc.Name.Equals(key, StringComparison.OrdinalIgnoreCase) ||
+                (lc.Name + "LookupId").Equals(key, StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+
+    /// <summary>
     /// Pages through the lookup source list (500 items a page) and maps each trimmed value of
     /// its source column to the first item ID that carries it. The map is empty when nothing
     /// was read; a failed later page keeps what earlier pages gave.
